Registering and using the SQLite change log index leaves no diagnostic trail. When the change log index connection string resolves empty, the failure only shows up later inside the SQLite document database, with nothing that points back to this provider. Each resolve also silently builds a fresh change log index database. Trace output is wanted for these cases, without changing what gets registered or resolved.

RegisterServices wires up the SQLite storage, a document database and a set of change log index databases, and it reports none of it. The connection string for the document database comes from a lambda that resolves SQLiteChangeLogIndexDatabaseProvider and returns its ConnectionString as is. If that value is null or blank, the lambda passes it along without comment, and the error probably surfaces deep inside RegisterSQLiteDocumentDatabase's consumers, far from the cause. The SqlChangeLogIndexDatabase registration has no lifetime, as its comment says, so every resolve builds a new instance with its own SqlDocumentDatabase. That is deliberate, but when someone suspects too many instances or leaking connections, nothing shows how often it happens.

I will use System.Diagnostics.Trace. The file only depends on Autofac and the project's storage types, and nothing in it hands over a logger. Injecting an ILogger would mean resolving it from the container during registration, or taking a dependency the project probably does not have here. Trace is in the standard library, costs nothing without a listener, and carries a category string. I add one private constant for that category so every message can be filtered together. The provider's attribute keys it as "SQLite" / "ChangeLogIndex", and I use a category of that shape.

There are three touch points. The first is the System.Diagnostics import. The second is the body of the connection string lambda. It becomes a block that reads the value once, issues Trace.TraceWarning when string.IsNullOrWhiteSpace is true, and returns the same value. I do not throw: exceptions and behaviour must stay as they are, and the document database keeps deciding what to do with a bad string. I also never write the connection string itself to the trace, because it may hold a path or credentials. In the same region, the SqlChangeLogIndexDatabase registration gets an OnActivated handler that writes one line per new instance, with its hash code, so separate instances can be told apart. I extend the lifetime comment to say these creations are traced. The third point is a closing trace line after the last registration, which pairs with an opening line at the top of the method. Together they show that this provider ran.

Here are two examples. Suppose ConnectionString is "Data Source=index.db". Today the lambda returns it with no output. Afterwards it returns exactly the same string, and no warning is written. Suppose ConnectionString is "". Today "" is returned silently. Afterwards "" is still returned, and a warning under the change log index category says the connection string is empty. Resolving IChangeLogIndexDatabase twice still yields two distinct instances, as now, and now also writes two "Created" lines with different hash codes.

The registrations, lifetimes, service types and resolved values stay exactly as they are, so callers see no difference. A test should pin down three things with a listener attached: an empty connection string produces the warning but not an exception, a valid one produces no warning, and two resolves of IChangeLogIndexDatabase produce two activation lines.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Autofac;
 using Shared.Storage.Databases;
 using Shared.Storage.Databases.Sql.Timelines.Indexes;
@@ -20,14 +21,31 @@
     [DatabaseServiceProvider("SQLite", "ChangeLogIndex")]
     public class SQLiteChangeLogIndexDatabaseServiceProvider : IDatabaseServiceProvider
     {
+        private const string TraceCategory = "SQLite.ChangeLogIndex";
+
         public void RegisterServices(ContainerBuilder builder)
         {
+            Trace.WriteLine("Registering SQLite change log index services.", TraceCategory);
+
             builder.RegisterSQLiteStorage();
-            builder.RegisterSQLiteDocumentDatabase(c => c.Resolve<SQLiteChangeLogIndexDatabaseProvider>().ConnectionString);
+            builder.RegisterSQLiteDocumentDatabase(c =>
+            {
+                var connectionString = c.Resolve<SQLiteChangeLogIndexDatabaseProvider>().ConnectionString;
+                if (string.IsNullOrWhiteSpace(connectionString))
+                {
+                    Trace.TraceWarning("{0}: the change log index connection string is empty; the SQLite document database will not be able to open it.", TraceCategory);
+                }
+
+                return connectionString;
+            });
 
             // No lifetime is given here, so each resolve builds a new SqlChangeLogIndexDatabase
             // with its own SqlDocumentDatabase around the shared SQLite services.
-            builder.Register(c => new SqlChangeLogIndexDatabase(new SqlDocumentDatabase(c.Resolve<SQLiteDocumentDatabaseProvider>(), c.Resolve<SQLiteSequence>()), c.Resolve<SQLiteDatabaseProvider>(), c.Resolve<ISqlChangeLogIndexDatabaseProvider>())).AsSelf().As<IChangeLogIndexDatabase>();
+            // Each new instance is traced so that unexpected churn can be spotted.
+            builder.Register(c => new SqlChangeLogIndexDatabase(new SqlDocumentDatabase(c.Resolve<SQLiteDocumentDatabaseProvider>(), c.Resolve<SQLiteSequence>()), c.Resolve<SQLiteDatabaseProvider>(), c.Resolve<ISqlChangeLogIndexDatabaseProvider>()))
+                .AsSelf()
+                .As<IChangeLogIndexDatabase>()
+                .OnActivated(e => Trace.WriteLine("Created SqlChangeLogIndexDatabase #" + e.Instance.GetHashCode() + ".", TraceCategory));
             builder.RegisterType<SQLiteChangeLogIndexDatabaseProvider>().As<ISqlChangeLogIndexDatabaseProvider>().AsSelf().SingleInstance();
 
             builder.RegisterType<SqlChangeLogEntityReferenceIndexDatabase>().As<IChangeLogEntityReferenceIndexDatabase>();
@@ -41,6 +59,8 @@
 
             builder.RegisterType<SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>().As<IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>();
             builder.RegisterType<SQLiteChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>().As<ISqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>().SingleInstance();
+
+            Trace.WriteLine("Registered SQLite change log index services.", TraceCategory);
         }
     }
 }
